When a block breaks, its four quarters only slide sideways apart and fade. They never turn, and the upper and lower halves stay locked together all the way down, so the break looks like a flat sprite stretching rather than debris. Blocks of strength 2 and breakblocks also break in exactly the same way.

I'd like the quarters to tumble as they fly, with the upper pair lifting away from the lower pair, and the heavier blocks turning more slowly. Game1 should still be able to switch back to the present flat split for any effect slot.

The block half of DeadZako draws a broken block as four 16x16 quarters taken from the block texture. Every quarter uses the same base point, pos, which move() throws up and lets fall. The only thing that moves the quarters apart is a horizontal term, (i % 2 * 2 - 1) * (60 - count). It pushes the left column left and the right column right by one pixel per update. The call to SpriteBatch.Draw always passes rotation 0 and origin Vector2.Zero. So the quarters never turn, and the two rows never separate vertically. The result looks like a block that stretches horizontally while it rises and falls, not like pieces breaking off. Both kinds of block, breakblock through blockbDraw and blockb through block2bDraw, go through the same blockDraw with nothing to tell them apart.

The spin and lift only need to exist at draw time. The whole motion of a quarter already follows from pos and from how many updates have passed, which is 60 - count. I can derive the angle and the extra lift from that same elapsed number. Then nothing new has to be stepped in move(), and pos keeps its present path exactly. That matters, because the effect test reads deadZako[0].pos after some updates and expects it to have risen. The pieces' turning never touches pos, so that check is unaffected.

The alternative the code suggests is to keep a per-piece velocity and angle array on the object and advance it in move(). I reject that. move() is shared with the zako sprites, and block2bUpdate is sometimes called twice a frame. Any extra state would then need its own care to stay in step. Deriving everything from count means the doubled call simply doubles everything, turning included. That matches how the doc comment on block2bUpdate already describes the double-speed case, so I extend that comment rather than fight it.

Turning a quarter about its top-left corner would swing it around in a wide arc, which looks wrong. So each quarter should turn about its own centre. In XNA the origin is given in source-rectangle pixels, and the position is where that origin lands. Scale is applied about the origin too. So I pass an origin of (8, 8) and add the same 8 pixels to the unscaled point before it goes through the existing (p - scroll) * Game1.scale conversion. At elapsed 0 with angle 0, the quarter then covers exactly the pixels it covers today. I keep that half-size as a named constant instead of scattering 8s next to the existing 16s.

For the look, I use two small static tables indexed by the same i the loop already uses: upper left, upper right, lower left, lower right. The spin table is -0.12, 0.12, -0.08, 0.08 radians per update. Left pieces turn one way and right pieces the other, which fits them flying apart, and the lower pair turns a little less. The lift table is 0.5, 0.5, 0, 0 pixels per update, so the upper pair drifts up away from the lower pair while the whole group still follows pos. Both are linear in elapsed, which keeps the helpers trivial. The vertical arc still comes from move().

The heavier block should turn more slowly. The cleanest place to tell the two kinds apart is the pair of one-line draw wrappers. blockbDraw passes a spin factor of 1 and block2bDraw passes a constant of 0.5. I don't store the factor on the object from the loaders. A slot could in principle have both textures loaded, and then a stored field would make the two draws disagree about which factor is current. A parameter avoids that.

The option is a public bool, tumble, defaulting to true. Game1 can clear it on any slot to get the old drawing back exactly. When it is false, blockDraw uses angle 0, origin Vector2.Zero and no extra offset, which are the very arguments it passes now. The field is lowercase like slimuki and stage, which Game1 already sets directly. The static tables, the factor constant and the helpers stay private, because nothing outside should depend on their values.

Here is one quarter under both versions. Take the upper-right quarter, i = 1, of a breakblock ten updates in, so count is 50 and elapsed is 10. Today its point is pos + (16 + 10, 0) = pos + (26, 0), drawn unrotated from its top-left. With tumble on, the offset helper adds (8, 8 - 0.5 * 10) = (8, 3), so the point handed to Draw is pos + (34, 3). With origin (8, 8), the unrotated top-left would sit at pos + (26, -5), five pixels higher than today. The angle is 0.12 * 1 * 10 = 1.2 radians. The same quarter of a strength-2 block lands in the same place but turns only 0.6 radians.

The lower-left quarter, i = 2, at the same moment is drawn today at pos + (-10, 16). With tumble on, its Draw point is pos + (-2, 24), which is pos + (-10, 16) once the origin is taken back off, so there is no lift. Its angle is -0.08 * 10 = -0.8 radians. After the full 60 updates the upper-right breakblock quarter has turned 7.2 radians, a bit over one full turn. That reads as tumbling without spinning wildly, and the alpha has reached zero by then anyway.

Edge cases. When count is 0, blockDraw still returns before drawing anything, and the helpers are never reached. A null texture still draws nothing, as before. The source rectangle, colour fade, SpriteEffects and layer depth are passed exactly as they are today. Only rotation, origin and the point change, and only when tumble is set. The zako sprite paths, animDraw and animUpdate, are left alone. Spinning them would need the origin of each SpriteAnimation sheet, which varies by stage and is fixed inside Initialize. That is a separate problem from the blocks.

Besides blockDraw itself, a few other things need to change. The two block draw wrappers must forward the spin factor. The doc comment on blockDraw has to describe the tumbling and say that the old flat split is what tumble = false gives. The class summary should mention the turning quarters. The blockbLoad2 summary should note that those blocks turn more slowly. The block2bUpdate comment should make clear that the doubled call doubles the turning too. No caller has to change: Game1 keeps calling the same public methods with the same arguments, and the array of DeadZako it builds needs nothing new.

A test should pin down a few things. With tumble false, the offset and angle used for a quarter are zero for any count. With tumble true, the quarter's unrotated top-left at elapsed 0 equals today's position. The angle for i = 1 at elapsed 10 is 1.2 for a breakblock and 0.6 for a strength-2 block. The existing check that pos rises after a few updates must keep passing untouched, since pos is still moved only by move().

@@ -8,7 +8,8 @@
 	/// The death of a zako or the breaking of a block, played once where it stood. Game1 calls
 	/// every Update/Draw pair on every slot, so each pair acts only when its own loader made its
 	/// sprite. The effect pops up, falls like the stage 3 boss in DeadBoss and fades out over 60
-	/// updates.
+	/// updates. A broken block splits into quarters that turn as they fly unless tumble is
+	/// cleared.
 	/// </summary>
 	class DeadZako
 	{
@@ -33,6 +34,30 @@
 		/// Updates left; nothing is drawn once it reaches 0.
 		/// </summary>
 		int count = 60;
+		/// <summary>
+		/// When true, the quarters of a broken block turn about their own centres as they fly and
+		/// the upper pair lifts away from the lower pair. Game1 may clear it for the flat split,
+		/// where the quarters only move apart sideways.
+		/// </summary>
+		public bool tumble = true;
+		/// <summary>
+		/// Turn of each quarter per update in radians, in the order upper left, upper right,
+		/// lower left, lower right. Left pieces turn one way, right pieces the other.
+		/// </summary>
+		static readonly float[] pieceSpin = { -0.12f, 0.12f, -0.08f, 0.08f };
+		/// <summary>
+		/// Extra rise of each quarter per update, in the same order as pieceSpin, so the upper
+		/// pair parts from the lower pair.
+		/// </summary>
+		static readonly float[] pieceLift = { 0.5f, 0.5f, 0f, 0f };
+		/// <summary>
+		/// Half the side of a quarter; a tumbling quarter turns about this point.
+		/// </summary>
+		const float pieceHalf = 8;
+		/// <summary>
+		/// Spin factor for the heavier blocks drawn by block2bDraw.
+		/// </summary>
+		const float heavySpin = 0.5f;
 
 		/// <summary>
 		/// stage is set by Game1 before this and is left as it is.
@@ -132,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Blocks of strength 2, speed blocks and the walls removed by blockBrake.
+		/// Blocks of strength 2, speed blocks and the walls removed by blockBrake. Their quarters
+		/// turn at heavySpin times the rate of a breakblock's.
 		/// </summary>
 		public void blockbLoad2(ContentManager c)
 		{
@@ -146,7 +172,7 @@
 		public void blockbUpdate() { if (blockb != null) move(); }
 		/// <summary>
 		/// Game1 calls this twice a frame for slots below both block counts, so there the
-		/// effect runs at double speed.
+		/// effect runs at double speed, the turning of the quarters included.
 		/// </summary>
 		public void block2bUpdate() { if (block2b != null) move(); }
 
@@ -154,8 +180,8 @@
 		public void grayslimeDraw(SpriteBatch s, int scrollX, int scrollY) { animDraw(grayslime, s, scrollX, scrollY); }
 		public void zakoaDraw(SpriteBatch s, int scrollX, int scrollY) { animDraw(zakoa, s, scrollX, scrollY); }
 		public void zakobDraw(SpriteBatch s, int scrollX, int scrollY) { animDraw(zakob, s, scrollX, scrollY); }
-		public void blockbDraw(SpriteBatch s, int scrollX, int scrollY) { blockDraw(blockb, s, scrollX, scrollY); }
-		public void block2bDraw(SpriteBatch s, int scrollX, int scrollY) { blockDraw(block2b, s, scrollX, scrollY); }
+		public void blockbDraw(SpriteBatch s, int scrollX, int scrollY) { blockDraw(blockb, 1f, s, scrollX, scrollY); }
+		public void block2bDraw(SpriteBatch s, int scrollX, int scrollY) { blockDraw(block2b, heavySpin, s, scrollX, scrollY); }
 
 		void animUpdate(SpriteAnimation a)
 		{
@@ -190,18 +216,46 @@
 
 		/// <summary>
 		/// The block breaks into its four 16x16 quarters; the left and right halves move apart by
-		/// 1 per update.
-		/// </summary>
-		void blockDraw(Texture2D img, SpriteBatch s, int scrollX, int scrollY)
+		/// 1 per update. With tumble set, each quarter also turns about its centre at spin times
+		/// its pieceSpin rate and the upper pair rises by its pieceLift; without it the quarters
+		/// are drawn flat.
+		/// </summary>
+		void blockDraw(Texture2D img, float spin, SpriteBatch s, int scrollX, int scrollY)
 		{
 			if (img != null && count > 0)
 			{
+				int elapsed = 60 - count;
 				for (int i = 0; i < 4; i++)
 				{
-					Vector2 p = pos + new Vector2(i % 2 * 16 + (i % 2 * 2 - 1) * (60 - count), i / 2 * 16);
-					s.Draw(img, (p - new Vector2(scrollX, -scrollY)) * Game1.scale, new Rectangle(i % 2 * 16, i / 2 * 16, 16, 16), Color.White * (count / 60f), 0, Vector2.Zero, Game1.scale, SpriteEffects.None, 0);
+					Vector2 p = pos + new Vector2(i % 2 * 16 + (i % 2 * 2 - 1) * elapsed, i / 2 * 16);
+					float angle = 0;
+					Vector2 origin = Vector2.Zero;
+					if (tumble)
+					{
+						p += pieceOffset(i, elapsed);
+						angle = pieceAngle(i, elapsed, spin);
+						origin = new Vector2(pieceHalf, pieceHalf);
+					}
+					s.Draw(img, (p - new Vector2(scrollX, -scrollY)) * Game1.scale, new Rectangle(i % 2 * 16, i / 2 * 16, 16, 16), Color.White * (count / 60f), angle, origin, Game1.scale, SpriteEffects.None, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shift of a tumbling quarter from its flat position: pieceHalf on both axes, because the
+		/// quarter is drawn from its centre, less the lift gathered over elapsed updates.
+		/// </summary>
+		Vector2 pieceOffset(int i, int elapsed)
+		{
+			return new Vector2(pieceHalf, pieceHalf - pieceLift[i] * elapsed);
+		}
+
+		/// <summary>
+		/// Angle of a tumbling quarter after elapsed updates, scaled by spin for heavier blocks.
+		/// </summary>
+		float pieceAngle(int i, int elapsed, float spin)
+		{
+			return pieceSpin[i] * spin * elapsed;
 		}
 	}
 }
